The holiday editor tests do almost everything on the 2026 screen. Nothing checks that the 2025 and 2027 screens load their own rows, or that changing the year on an open screen replaces the list rather than adding to it. Nothing checks that saving one year leaves the neighbouring years in the database untouched, whether the save renames, deletes the last row of a year, copies into an empty year, or adds a holiday on December 31. These are the cases where a date range that is off by one would quietly damage another year, so the suite should cover them.

The file drives the holiday screen through `Open`, which moves the year binding source to the requested year and takes focus off the grid. It then reads back the screen through `Shown`, `Cells` and `Marks`, and reads the database through `Saved(year)`. `Saved` builds an inclusive range from `year-01-01` to `year-12-31`. Its comment notes that a 12-31 holiday falls inside that range, but no test stores anything on December 31, so that remark guards nothing.

Look at the year each test touches. The first save test works on 2026 and checks only `Saved(2026)`. The grid typing test and the validation test also stay in 2026. The copy tests work on 2026, and on 2027 without saving. Only the CSV test and the replace copy test look at years other than the selected one. The CSV test's other years come from the import itself, not from an ordinary save, and the replace copy test checks only `Saved(2025)` after copying into 2026. So apart from that one copy, the suite never checks that a save on one screen keeps the other years as they were. It also never checks that 2025 and 2027 show the one row and the zero rows the header promises.

The screen probably loads one year into `dataTable_Holidays` and saves by comparing rows within that year. If the load filter or the save step were widened by a day, or if deletes were matched on month and day alone, the 2026 expectations would still pass while 2025 or 2027 lost or gained rows. The weakness is in what the tests observe, not in what they drive.

I keep the whole change about other years, and I sharpen rather than loosen. The first test renames, adds and deletes in 2026. After it I also assert that `Saved(2025)` is still `{ "11-03 文化の日" }`. That holiday is the one the 2026 copy test moves forward, so its date and name are already fixed by the seed. I update the header to name it, so the new tests can rely on it.

For reading names off the binding source I add a small `Names` helper next to `Shown`. Several new checks compare the visible holiday names in order, and writing `Shown(form).Select(r => (string)r["Name"])` each time would bury the point. I read the binding source rather than the grid here because the year-switch test never clicks a cell. The grid's `Cells` helper reads the same rows in the same order, since the grid is bound to that source. That is why the existing copy test can list `元日, 成人の日, テスト休日, 海の日` through `Cells`.

The first new case opens 2025 and expects exactly `文化の日`. On the same form it then moves `bindingSource` to 2027 and expects `Shown` to be empty. It moves back to 2026 and expects the four seeded names in date order. Doing this on one form matters more than three separate `Open` calls would. A fresh form always starts from an empty child table. Switching on a live screen is where a reload could append to the previous year's rows instead of replacing them. Nothing is edited, so I expect `Ui.Messages` to stay empty, just as the F10 test expects for a screen with nothing pending. I call `Application.DoEvents()` after each position change, as `Open` does, so the reload has settled before I read.

The second case opens the empty 2027 screen. It adds a row through `AddNew` with month 12, day 31 and the name 大晦日, in the same way the first test adds 建国記念の日. It saves with `Cmd_Enter`, closes the form and reopens 2027. On the reopened screen the one row must read 大晦日 with weekday 金. 2027-01-01 is a Friday and 2027 is not a leap year, so 2028-01-01 is a Saturday and 2027-12-31 is a Friday. After the run, `Saved(2027)` must be `{ "12-31 大晦日" }`, `Saved(2026)` must still be the four seeded rows, and `Saved(2028)` must be empty. The message list must be just `登録しました。`.

That case pins both ends of the inclusive range against something real. A row at the last instant of the year must be written into that year. It must still be found when the year is loaded again. It must not show up in the next year's read.

The third case covers the reverse: a year emptied by a save. It opens 2025, sets the child binding source's `Position` to 0 and clicks `Cmd_Delete`, which confirms with `削除しますか。` as in the first test. It then expects `Shown` to be empty and saves with `Cmd_Enter`. The messages must be `削除しますか。` followed by `登録しました。`. `Saved(2025)` must be empty, and `Saved(2026)` must still hold all four seeded rows. A delete matched on month and day alone, or a delete over a range that runs too wide, is the kind of fault this would expose.

The fourth case completes the copy story. The existing test copies 2026 into an empty 2027 but never saves. The replace test saves, but its source year 2025 has only one row. The new case opens 2027, clicks `Cmd_Copy`, and first checks the weekdays as recomputed on the screen, in the same "MM-dd weekday" form the replace test uses. 2027-01-01 is 金. 2027-01-12 is eleven days later, so 火. 2027-06-30 is day 181, 180 days after a Friday, so 水. 2027-07-20 is day 201, 200 days after, so 火. The expected list is `01-01 金, 01-12 火, 06-30 水, 07-20 火`. Under 2026 the same month-days read 木, 月, 火, 月, so a copy that kept the old weekday strings would fail here. After `Cmd_Enter` I expect `Saved(2027)` to hold `01-01 元日, 01-12 成人の日, 06-30 テスト休日, 07-20 海の日`, with `Saved(2026)` unchanged.

I leave `Ui.Messages` unasserted in the copy case, as the two existing copy tests do. Whether `Cmd_Copy` asks anything first is probably decided elsewhere, and this case is about where the rows land. The delete and 12-31 cases do assert messages, because those flows already have message expectations in the first test.

I considered a case that switches years with an edit still pending. What the screen asks in that situation appears in none of these tests, and guessing a prompt text would make the test assert invention. I also considered typing the 12-31 row through the grid with `Ui.Press`. The typing test already covers keystroke entry, and the `AddNew` path keeps the case about the date range rather than about grid editing.

No existing check is dropped or relaxed, and no existing expectation text changes. The first test gains one assertion, the header gains the 2025 detail and a sentence on keeping the other years intact, and four facts are added. Each fact starts from `Ui.FreshDb()`, so none depends on the order the runner picks.

@@ -4,7 +4,8 @@
  * importing a CSV, and saving with F5 or the enter button. Open picks a year and moves focus off
  * the grid so every edit starts from a settled state. Shown, Cells and Marks read what the screen
  * holds, and Saved reads back one calendar year as "MM-dd name". After Ui.FreshDb the 2026 screen
- * starts with four holidays, 2025 with one and 2027 with none.
+ * starts with four holidays, 2025 with one (11-03 文化の日) and 2027 with none. Saving one year must
+ * leave every other year in the database as it was.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private static DataRowView[] Shown(FormHoliday form)
         {
             return Ui.Get<BindingSource>(form, "Child_bindingSource").Cast<DataRowView>().ToArray();
+        }
+
+        private static string[] Names(FormHoliday form)
+        {
+            return Shown(form).Select(r => (string)r["Name"]).ToArray();
         }
 
         private static void Edit(DataRowView row, string column, object value)
@@ -87,6 +93,54 @@
             });
             Assert.Equal(new[] { "削除しますか。", "登録しました。" }, Ui.Messages);
             Assert.Equal(new[] { "01-01 元日", "01-12 成人の日（変更）", "02-11 建国記念の日", "06-30 テスト休日" }, Saved(2026));
+            // Saving 2026 leaves the previous year untouched.
+            Assert.Equal(new[] { "11-03 文化の日" }, Saved(2025));
+        }
+
+        [Fact]
+        public void Changing_the_year_on_the_screen_shows_only_that_years_holidays()
+        {
+            Ui.FreshDb();
+            Ui.Run(() =>
+            {
+                var form = Open(2025);
+                Assert.Equal(new[] { "文化の日" }, Names(form));
+                // Changing the year on the same screen reloads the list instead of adding to it.
+                var years = Ui.Get<BindingSource>(form, "bindingSource");
+                years.Position = years.Find("Year", 2027);
+                Application.DoEvents();
+                Assert.Empty(Shown(form));
+                years.Position = years.Find("Year", 2026);
+                Application.DoEvents();
+                Assert.Equal(new[] { "元日", "成人の日", "テスト休日", "海の日" }, Names(form));
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void A_holiday_on_the_last_day_of_an_empty_year_is_saved_in_that_year()
+        {
+            Ui.FreshDb();
+            Ui.Run(() =>
+            {
+                var form = Open(2027);
+                var added = (DataRowView)Ui.Get<BindingSource>(form, "Child_bindingSource").AddNew();
+                added["Month"] = 12;
+                added["Day"] = 31;
+                added["Name"] = "大晦日";
+                added.EndEdit();
+                Ui.Click(form, "Cmd_Enter");
+                form.Close();
+
+                // 2027-12-31 is a Friday, so the reopened screen shows 金.
+                var reopened = Open(2027);
+                Assert.Equal(new[] { "大晦日 金" }, Shown(reopened).Select(r => r["Name"] + " " + r["DayOfWeek"]).ToArray());
+            });
+            Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
+            Assert.Equal(new[] { "12-31 大晦日" }, Saved(2027));
+            // Neither the year before nor the year after gains the row.
+            Assert.Equal(new[] { "01-01 元日", "01-12 成人の日", "06-30 テスト休日", "07-20 海の日" }, Saved(2026));
+            Assert.Empty(Saved(2028));
         }
 
         private static string[] Cells(DataGridView grid, int column)
@@ -184,6 +238,23 @@
         }
 
         [Fact]
+        public void Deleting_the_only_holiday_of_a_year_saves_it_empty_and_leaves_the_next_year()
+        {
+            Ui.FreshDb();
+            Ui.Run(() =>
+            {
+                var form = Open(2025);
+                Ui.Get<BindingSource>(form, "Child_bindingSource").Position = 0;
+                Ui.Click(form, "Cmd_Delete");
+                Assert.Empty(Shown(form));
+                Ui.Click(form, "Cmd_Enter");
+            });
+            Assert.Equal(new[] { "削除しますか。", "登録しました。" }, Ui.Messages);
+            Assert.Empty(Saved(2025));
+            Assert.Equal(new[] { "01-01 元日", "01-12 成人の日", "06-30 テスト休日", "07-20 海の日" }, Saved(2026));
+        }
+
+        [Fact]
         public void Copying_into_an_empty_year_shows_every_copied_row()
         {
             Ui.FreshDb();
@@ -195,6 +266,22 @@
                 Ui.Click(form, "Cmd_Copy");
                 Assert.Equal(new[] { "元日", "成人の日", "テスト休日", "海の日" }, Cells(Ui.Get<DataGridViewEx>(form, "dataGridViewEx1"), 2));
             });
+        }
+
+        [Fact]
+        public void Copying_into_an_empty_year_saves_there_and_leaves_the_source_year()
+        {
+            Ui.FreshDb();
+            Ui.Run(() =>
+            {
+                var form = Open(2027);
+                Ui.Click(form, "Cmd_Copy");
+                // The copied rows keep month and day, and their weekdays are recomputed for 2027.
+                Assert.Equal(new[] { "01-01 金", "01-12 火", "06-30 水", "07-20 火" }, Shown(form).Select(r => ((DateTime)r["Date"]).ToString("MM-dd") + " " + r["DayOfWeek"]).ToArray());
+                Ui.Click(form, "Cmd_Enter");
+            });
+            Assert.Equal(new[] { "01-01 元日", "01-12 成人の日", "06-30 テスト休日", "07-20 海の日" }, Saved(2027));
+            Assert.Equal(new[] { "01-01 元日", "01-12 成人の日", "06-30 テスト休日", "07-20 海の日" }, Saved(2026));
         }
 
         [Fact]
